Device settings can be displayed but not typed back in. The tag address appears as reversed, colon-separated hex, such as 06:05:04:03:02:01. The time values appear as minutes:seconds and hours:minutes. None of these texts can be turned back into the bytes that go on the wire, so a configuration screen that lets the user edit the address or a time has to rebuild the reversal and format rules itself.

The address and both time types should accept their own display text and produce the matching values. Malformed text should fail clearly and leave the existing address untouched.

The settings record already converts one way. AddrString is a computed property that passes Addr to AddrToString. That method copies the six bytes, reverses the copy and joins uppercase hex pairs with colons, so wire bytes 01 02 03 04 05 06 display as 06:05:04:03:02:01. TimeMs.ToString prints Minute then Second as two-digit numbers, and TimeHm.ToString prints Hour then Minute in the same way. Nothing converts in the other direction.

This matters because the configuration form fills its tag id box from data.AddrString and writes edited values back onto the settings object before sending it. For the address there is no property to write back into. AddrString has no setter, and Addr is get-only, so only the contents of its array can be changed. A caller who wants the typed address on the wire has to split the string, parse hex, reverse the order and copy into Addr on their own. That means repeating the rule that the display is reversed, and it is easy to get wrong.

I will add a static AddrFromString next to AddrToString as its exact inverse, and give AddrString a setter that uses it. The property keeps its name and its getter, so every existing read behaves as before, and ToString still labels the line with nameof(AddrString). The setter copies the parsed bytes into the existing Addr array instead of replacing it. That matches how the constructors treat Addr: the array is get-only, is always six bytes, and Serialize depends on that.

I considered keeping parsing out of the class and exposing only a method that takes six raw bytes. That would leave the reversal rule with every caller, and the reversal is the part most likely to be forgotten. The display format belongs to this file, so its inverse should live beside it. I also thought about accepting hyphens, because BitConverter.ToString produces them before the Replace. I decided against it: the class never shows hyphens to anyone, and accepting one spelling keeps the rule simple.

AddrFromString trims surrounding whitespace and splits on colons. It requires exactly six parts of exactly two characters each, and parses each part with NumberStyles.AllowHexSpecifier under the invariant culture. I use that style rather than HexNumber because HexNumber also allows leading and trailing white space, and then a pair such as "A " would quietly become 0x0A. With AllowHexSpecifier alone, only hex digits get through. Lower-case digits are accepted, so "0a" and "0A" both give 0x0A. Part i is stored at index 5 - i, which undoes the reversal. A null argument throws ArgumentNullException, and any other malformed input throws FormatException.

The setter parses the whole string before it copies anything. If the fifth pair is bad, Addr keeps all six of its old bytes instead of ending up half overwritten. AddrToString returns an empty string for a missing or wrong-length array. The reverse cannot mirror that, because Addr can never be empty, so an empty string is simply malformed and throws FormatException. I accept that asymmetry on purpose.

For the times I add a static Parse to TimeMs and to TimeHm. Each takes the same text that its ToString produces. TimeMs.Parse reads "minutes:seconds" and calls the constructor as new TimeMs(second, minute), because that constructor takes seconds first. TimeHm.Parse reads "hours:minutes" and calls new TimeHm(minute, hour). These argument orders differ from the text order, which is a strong reason to keep the mapping inside the types rather than at each call site.

Both Parse methods use byte.TryParse with NumberStyles.None, so signs, whitespace inside a part and thousands separators are all rejected. Any byte value is accepted, because the constructors and properties do no range checking either and the comment on Second says 75 is stored unchanged. If I rejected 75 here, Parse would refuse text that ToString has just produced. Values of 100 and above print with three digits, and Parse reads them back the same way. I declare the out variables in advance instead of using inline out declarations, to stay within the language level the file already uses: interpolated strings and nameof, but no newer syntax.

Some examples with their values. Today, an object whose Addr is 01 02 03 04 05 06 gives AddrString "06:05:04:03:02:01", and nothing can be assigned to it. After the change, assigning "06:05:04:03:02:01" to AddrString leaves Addr as 01 02 03 04 05 06, so Serialize writes the same six bytes at offset 4 as before. Assigning "06:05:04:03:02" throws FormatException, because it has only five parts, and Addr stays as it was. TimeMs.Parse("12:05") gives Second 5 and Minute 12, which serialize as 05 0C and print again as "12:05". TimeHm.Parse("09:07") gives Minute 7 and Hour 9, and its ToString is "09:07".

This changes no wire layout. Create and Serialize stay the same, and the 36-byte and 44-byte sizes stay the same. The new code only produces values that already fit the existing fields. ConfigData2 inherits the AddrString setter without any further work, because Addr is declared on the base class. Its SessionTimePre is a TimeMs, so TimeMs.Parse works for that field too.

The parsing needs System.Globalization for NumberStyles and CultureInfo, so I add that import. I will also add a sentence to the header comment saying that the address and time display texts can be parsed back. The summary on AddrString gains a line describing the setter, its reversal and its all-or-nothing copy. The existing statement that the getter is recomputed from Addr on every read stays true.

Tests should pin down the round trips. AddrFromString(AddrToString(x)) should equal x for a sample address, and the same should hold for Parse(ToString()) on TimeMs and TimeHm, including a three-digit value. A failed AddrString assignment should leave Addr unchanged. Lower-case hex should be accepted. Parts with the wrong count, the wrong width, a leading sign or embedded spaces should throw FormatException, and null should throw ArgumentNullException.

@@ -4,9 +4,11 @@
  * Create, which pulls the fields in wire order into the full constructor. ToBytes runs the virtual
  * Serialize into a memory stream. ConfigData2 reads and writes the base record first and then its
  * own tail, and the small time types read and write their own two bytes. GetHistoryByDatesData
- * builds a separate fixed 8-byte date-range payload.
+ * builds a separate fixed 8-byte date-range payload. The display text of the address and of the
+ * time types can also be parsed back into values.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -91,9 +93,14 @@
 
         /// <summary>
         /// Computed again on every read from the current Addr contents, so it reflects later edits
-        /// to the array.
-        /// </summary>
-        public string AddrString => AddrToString(Addr);
+        /// to the array. Setting it parses the reversed display text through AddrFromString and
+        /// copies the result into Addr, which stays unchanged if the text is malformed.
+        /// </summary>
+        public string AddrString
+        {
+            get { return AddrToString(Addr); }
+            set { AddrFromString(value).CopyTo(Addr, 0); }
+        }
 
         /// <summary>
         /// A null source throws ArgumentNullException before any field is read. ConfigData2 depends
@@ -308,6 +315,34 @@
             // turns those hyphens into colons.
             return BitConverter.ToString(reversed, 0, 6).Replace("-", ":");
         }
+
+        /// <summary>
+        /// The inverse of AddrToString: 06:05:04:03:02:01 gives bytes 01 02 03 04 05 06. Exactly
+        /// six colon-separated hex pairs are required, in either case. A null text throws
+        /// ArgumentNullException, and any other malformed text throws FormatException.
+        /// </summary>
+        public static byte[] AddrFromString(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            var parts = text.Trim().Split(':');
+            if (parts.Length != 6)
+                throw new FormatException("An address needs six hex pairs separated by colons.");
+
+            var addr = new byte[6];
+            for (var i = 0; i < 6; i++)
+            {
+                byte value;
+                // AllowHexSpecifier alone admits hex digits only, with no whitespace or sign.
+                if (parts[i].Length != 2 ||
+                    !byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    throw new FormatException("An address needs six hex pairs separated by colons.");
+
+                // The text lists the bytes reversed, so the first pair is the last byte on the wire.
+                addr[5 - i] = value;
+            }
+            return addr;
+        }
     }
 
     /// <summary>
@@ -347,6 +382,23 @@
             // Minutes are shown first even though seconds come first on the wire. For example,
             // Second 5 and Minute 12 display as "12:05".
             return $"{Minute:00}:{Second:00}";
+        }
+
+        /// <summary>
+        /// Reads the "minutes:seconds" text that ToString writes, so "12:05" gives Second 5 and
+        /// Minute 12. Like the properties, it does no range check beyond the byte size.
+        /// </summary>
+        public static TimeMs Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            var parts = text.Trim().Split(':');
+            byte minute, second;
+            if (parts.Length != 2 ||
+                !byte.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minute) ||
+                !byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out second))
+                throw new FormatException("A minutes:seconds value is expected, for example 12:05.");
+            return new TimeMs(second, minute);
         }
     }
 
@@ -382,6 +434,23 @@
         {
             // For example, Minute 7 and Hour 9 display as "09:07".
             return $"{Hour:00}:{Minute:00}";
+        }
+
+        /// <summary>
+        /// Reads the "hours:minutes" text that ToString writes, so "09:07" gives Minute 7 and
+        /// Hour 9. Like the properties, it does no range check beyond the byte size.
+        /// </summary>
+        public static TimeHm Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            var parts = text.Trim().Split(':');
+            byte hour, minute;
+            if (parts.Length != 2 ||
+                !byte.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour) ||
+                !byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute))
+                throw new FormatException("An hours:minutes value is expected, for example 09:07.");
+            return new TimeHm(minute, hour);
         }
     }
 
